Whether a selected preview item is read-only matters for every preview selection message, yet each message type answers it by itself. Two types repeat the same property and assignment. The macro template message declares the property but never sets it, so its constant false looks like a forgotten assignment. The text annotation message offers no answer at all. Code that only knows the common message type cannot ask the question. We want every preview selection message to report its read-only state through the common type, with templates and text annotations deliberately reporting false. Existing senders and receivers must keep working unchanged.

The four concrete messages share `PreviewItemSelectedMessage`, but that base class is an empty body. It lets someone say "this is a preview selection message" and nothing more. The one piece of state that most of these messages have in common, `IsReadOnly`, is declared separately in the single-configuration message, the list message and the macro template message. Code holding a reference of the base type has to know the concrete class before it can ask whether editing is allowed.

The awkward case is the template message. Its `IsReadOnly` is a get-only auto property that the constructor never assigns, so it is false purely because that is the default of `bool`. The comment above it admits as much. Someone coming to it fresh cannot tell a decision from an omission, and the compiler does not help, because an unassigned get-only `bool` is perfectly legal. I want that false to be written down as a value somebody chose.

The natural place for the shared state is the base class that already exists. I give it the `IsReadOnly` property and a protected constructor that sets it, and let each concrete message pass its value up with a constructor initializer. The two data configuration messages forward their `isReadOnly` argument; the template and text annotation messages pass `isReadOnly: false` by name, so the choice is readable at the point where it is made.

I considered turning the messages into positional records, which would also remove the hand-written property plumbing. That changes more than it seems to: records bring value equality and a generated `ToString`, and the constructor parameters would take the property names, breaking any sender that writes `isReadOnly: true`. Primary constructors on classes would keep the parameter names, but they need a fairly recent language version, and they would still leave the property repeated in every message. Constructor chaining is plain C#, and it removes the repetition itself.

The base constructor parameter gets a default of false. Making it mandatory would be stricter, since each new message would have to decide, but it would also break any message class declared elsewhere that derives from this base and relies on the implicit parameterless call. I do not expect many of those, but the default keeps them compiling. If such a class declares its own `IsReadOnly`, the compiler would warn that it hides the inherited one, which is worth checking in a full build.

For senders nothing changes at the call site. The public constructors keep their parameter names, order and defaults. The functions flyout constructs the template message with just the template, and the annotations flyout constructs the text annotation message with no arguments; both calls stay valid. The preview layer view model reads `message.IsReadOnly` next to `message.Datakonfig`, and that access now binds to the inherited property with the same name and type. Because the base constructor signature does change, any separately built assembly with its own subclass has to be rebuilt.

Two examples make the values concrete. `new DatakonfigPreviewItemSelectedMessage(null, true)` gives a null `Datakonfig` and `IsReadOnly` true today; afterwards it gives exactly the same, except that the flag is stored by the base constructor before the body runs. `new MacroTemplatePreviewItemSelectedMessage(template)` gives `IsReadOnly` false today because nothing assigns it, and false afterwards because the constructor passes false up. The result is identical, but the reason for it is now in the code.

The one thing a caller can notice is an addition. A text annotation message has no `IsReadOnly` member today, and reading it does not compile. Afterwards it reports false, and the flag can also be read through any reference typed as the base class. I think false is the honest answer there: the message has no means of marking the annotation as read-only, and false matches how the other messages treat an unspecified state. The message still carries no item, and receivers still recognise it by its type alone.

Several comments have to move with the code. The sentence about defaulting to false sits on the single-configuration property, so the base property takes over the general meaning, while both data configuration constructors say what leaving the argument out means. The template comment about never being assigned becomes untrue and has to go. The text annotation comment claims that the message carries no data, which is no longer strictly right once it inherits a flag, so it speaks of carrying no item instead.

A test should pin down the flag through a variable of type `PreviewItemSelectedMessage`, since that is the new ability. For both data configuration messages it should cover the omitted argument and an explicit true, which catches a constructor that forgets to forward its parameter and silently falls back to the base default. For the template and text annotation messages it should assert false. It is also worth asserting that the list message still exposes the very list instance it was given, because its constructor body is touched and receivers may depend on seeing later additions.

@@ -4,10 +4,23 @@
 {
     /// <summary>
     /// Base class for messages which track the current selection
-    /// in the item preview overlay.
+    /// in the item preview overlay, and whether the selected item is read-only.
     /// </summary>
     public abstract class PreviewItemSelectedMessage
     {
+        /// <summary>
+        /// False means receivers may allow editing of the selected item.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Derived messages pass their read-only state up to here.
+        /// When they leave it out, the selected item is not read-only.
+        /// </summary>
+        protected PreviewItemSelectedMessage(bool isReadOnly = false)
+        {
+            IsReadOnly = isReadOnly;
+        }
     }
 
     /// <summary>
@@ -22,14 +35,13 @@
         public clsDataKonfig? Datakonfig { get; }
 
         /// <summary>
-        /// Defaults to false, so receivers allow editing unless the sender says otherwise.
+        /// Receivers allow editing unless the sender passes true
+        /// for <paramref name="isReadOnly"/>.
         /// </summary>
-        public bool IsReadOnly { get; }
-
         public DatakonfigPreviewItemSelectedMessage(clsDataKonfig? item, bool isReadOnly = false)
+            : base(isReadOnly)
         {
             Datakonfig = item;
-            IsReadOnly = isReadOnly;
         }
     }
 
@@ -45,12 +57,14 @@
         /// </summary>
         public List<clsDataKonfig> Datakonfigs { get; }
 
-        public bool IsReadOnly { get; }
-
+        /// <summary>
+        /// Receivers allow editing unless the sender passes true
+        /// for <paramref name="isReadOnly"/>, which then applies to the whole list.
+        /// </summary>
         public DatakonfigsPreviewItemSelectedMessage(List<clsDataKonfig> items, bool isReadOnly = false)
+            : base(isReadOnly)
         {
             Datakonfigs = items;
-            IsReadOnly = isReadOnly;
         }
     }
 
@@ -63,11 +77,10 @@
         public clsMacroVorlage Template { get; }
 
         /// <summary>
-        /// Never assigned by the constructor, so this is always false.
+        /// A selected template is never reported as read-only.
         /// </summary>
-        public bool IsReadOnly { get; }
-
         public MacroTemplatePreviewItemSelectedMessage(clsMacroVorlage item)
+            : base(isReadOnly: false)
         {
             Template = item;
         }
@@ -81,9 +94,11 @@
     {
 
         /// <summary>
-        /// Carries no data; its type alone tells receivers a text annotation is selected.
+        /// Carries no item; its type alone tells receivers a text annotation is selected.
+        /// A selected text annotation is never reported as read-only.
         /// </summary>
         public TextAnnotationPreviewItemSelectedMessage()
+            : base(isReadOnly: false)
         {
         }
     }
